The credits transition only behaves right the first time. On later visits from the main menu, the credit containers probably slide in at once instead of waiting out their 0.85-second delay, so they overlap the fading menu buttons. Also, the play button's fade is never enabled the way the arcade and store fades are. Each visit should run the same sequence.

The method sets a delay of 0.85 seconds on both credit containers and then calls PlayForward directly, with no ResetToBeginning. Every other tween here that gets a new delay or a new starting point, except LongBG, is rewound before it plays. The tween library probably only counts the delay when a tween starts fresh, and a rewind is what marks it as fresh. On the first visit the containers have never run, so the delay works. On a return visit they have probably already played, so PlayForward resumes without waiting.

If the way back from credits played them in reverse, their direction is also still reversed. A bare rewind would then snap them to their shown position.

For example, on a second click the containers would start moving at 0 seconds, while the buttons are still in their 0.5-second fade. With the change they wait 0.85 seconds, as on the first visit.

I fix this the way the alpha tweens here are already handled. I first call PlayForward to set the forward direction. Then ResetToBeginning rewinds the container to its from position and makes it count the delay again. A second PlayForward then runs it. I prefer this to a bare ResetToBeginning because a rewind while the tween is reversed would jump to the wrong end. I also prefer it to dropping the delay, which the sequence depends on. On the first visit nothing should change: the containers are already at their start, so the rewind is harmless. I update the comment above the containers so it says the delay holds on every visit.

The second problem sits in the play button block. ArcAlpha.enabled is set a second time right before PlayAlpha.PlayReverse. PlayAlpha itself is never enabled, unlike StoreAlpha, which is enabled just before its own reverse calls. That line is a copy slip and should enable PlayAlpha. The arcade alpha is already enabled earlier, so dropping the repeat loses nothing.

A test should click credits, return to the main menu, and click again. It should check that neither container moves before 0.85 seconds on either visit, and that the play button fades out like the arcade and store buttons.

@@ -76,7 +76,7 @@
 			ArcPos.to = new Vector3(ArcPos.transform.localPosition.x, ArcPos.transform.localPosition.y+400, ArcPos.transform.localPosition.z);
 			ArcPos.ResetToBeginning();
 			ArcPos.PlayForward();
-			ArcAlpha.enabled = true;
+			PlayAlpha.enabled = true;
 			PlayAlpha.PlayReverse();
 			PlayAlpha.ResetToBeginning();
 			PlayAlpha.PlayReverse();
@@ -94,12 +94,18 @@
 			StorePos.to = new Vector3(StorePos.transform.localPosition.x, StorePos.transform.localPosition.y+400, StorePos.transform.localPosition.z);
 			StorePos.ResetToBeginning();
 			StorePos.PlayForward();
-			// Both credit containers start together after the same 0.85-second delay.
+			// Both credit containers start together after the same 0.85-second delay. Each one is
+			// pointed forward first so ResetToBeginning rewinds it to its start position and the
+			// delay is counted again on every visit, not only the first.
 			CreditContainer1.enabled = true;
 			CreditContainer1.delay = 0.85f;
 			CreditContainer1.PlayForward();
+			CreditContainer1.ResetToBeginning();
+			CreditContainer1.PlayForward();
 			CreditContainer2.enabled = true;
 			CreditContainer2.delay = 0.85f;
+			CreditContainer2.PlayForward();
+			CreditContainer2.ResetToBeginning();
 			CreditContainer2.PlayForward();
 			GameObjectHelper.Instance.gameState = GameState.NONE;
 			if(!GameObjectHelper.Instance.CreditPanel.activeSelf){
